A work time slot holds its start and end but cannot say how long it is, so every screen has to subtract the two dates itself and watch both for changes. Let the slot report its own length, read-only and never stored, with bound views told whenever either end moves.

Today the FromDate and ToDate setters each store a changed value and raise PropertyChanged for their own name only. Nothing announces that the span between them has changed too. A view showing the length of a slot has to do the subtraction itself and listen for both names, and if it forgets one, the display goes stale when that end moves.

I add a get-only Duration that subtracts the start from the end, and let both setters raise "Duration" right after their own notification. Keeping a third backing field would mean a value that can disagree with the two dates, so deriving it on each read is safer. I also leave out a setter, because it would have to guess which end to move. NotMapped states plainly that this is not a column, so the stored shape of the entity stays as it is.

For a slot from 08:00 to 17:00 on 2 March 2026, moving ToDate to 18:00 raises only "ToDate" under the present lines. With the change it raises "ToDate" and then "Duration", which now reads ten hours instead of nine. Assigning 17:00 again still raises nothing, since both calls sit inside the equality check. The appointment wrapper assigns FromDate and then ToDate, so shifting a whole slot by an hour makes the length read eight hours for a moment before it returns to nine; that is true of the object at that point, and the second notification corrects any view.

A new instance has equal default dates and gives zero. If the end lies before the start, the result is negative; I prefer that to clamping, which would hide the mistake, and the setters keep accepting such values. The subtraction ignores DateTime.Kind, so both ends should share one kind. Tests should pin the nine-hour case, the negative case, a notification from each end, and silence on an equal assignment. A subscriber that reacts to every property name gets one more event per date change, which is probably harmless but worth checking.

@@ -110,6 +110,8 @@
         {
           _FromDate = value;
           OnPropertyChanged("FromDate");
+          // The length depends on both ends, so moving the start changes it as well.
+          OnPropertyChanged("Duration");
         }
       }
     }
@@ -127,8 +129,20 @@
         {
           _ToDate = value;
           OnPropertyChanged("ToDate");
-        }
-      }
+          // The length depends on both ends, so moving the end changes it as well.
+          OnPropertyChanged("Duration");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Length of the time slot, derived from FromDate and ToDate on every read and never stored.
+    /// Negative while ToDate lies before FromDate.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan Duration
+    {
+      get { return _ToDate - _FromDate; }
     }
 
     int _StatusTypeId;
